The folder comparison tests check only part of what the grid promises. The column comment says a file missing from a folder leaves both of that folder's cells empty, yet only one of the four such cells is checked. The size of a file that exists only in folder 2 is never checked at all. Nothing covers comparing a folder against itself, where every file should be reported as "same" with matching sizes on both sides. I want tests that pin down all of these, so that a regression in how missing files or identical folders are shown is caught.

The first test builds a `Main` over two temporary folders and reads its grid into a dictionary keyed by the name column. It then checks the status column for all four files. Beyond status, it makes only three narrow checks: the folder-1 size of `one.txt` is `1L`, its folder-2 size is null, and the folder-2 date of `two.txt` is a `DateTime`. The comment above those checks states a wider contract: a missing file leaves "that folder's cells" null, both size and date. Only one of those four null cells is asserted. Under the current test, a regression that filled the missing folder's date with `DateTime.MinValue`, or showed 0 as the folder-1 size of a file absent from folder 1, would pass.

The fixture already gives a clean example for each side. `one.txt` exists only in folder 1 with content "1". `two.txt` exists only in folder 2 with content "22", and the fixture comment notes these sizes so the size columns can show them. For `one.txt` the row should read `1L`, a `DateTime`, null, null. For `two.txt` it should read null, null, `2L`, a `DateTime`. Today only `1L`, the first null, and the last `DateTime` are checked. The new test checks the rest, including `2L` in column 3. That value is the folder-2 counterpart of the existing `1L` check and is currently untested.

The second gap is the degenerate comparison of a folder with itself. Every other case in the fixture depends on two different folders. Passing `dir1` twice should list exactly the three files of folder 1 (`same.txt`, `diff.txt`, `one.txt`), each with status "same", and with equal sizes in columns 1 and 3: `3L` and `3L` for the two three-byte files, `1L` and `1L` for `one.txt`. This guards against a comparer that, for example, reports a file as "only in folder 1" when the paths coincide. It also guards against one that fills only one side of the row.

Both new tests and the existing one need the same name-keyed dictionary. I am moving that expression into a small helper next to `GridOf`, with the column layout comment moved alongside it. That way the description of columns 0 to 5 sits where the dictionary is built, not inside one particular test. The existing test then calls the helper and keeps every assertion it has today, so nothing is loosened. The helper returns `Dictionary<string, DataGridViewRow>`, which needs `System.Collections.Generic` imported at the top.

I considered widening the fixture, say with an empty file in both folders. That would change the existing row count of 4, and it mixes a new scenario into a test whose numbers are currently easy to read. Separate `[Fact]`s over the same fixture keep each expectation focused. Constructing `Main(dir1, dir1)` reuses the constructor exactly as the other tests call it, so no new API is involved.

For the self-comparison I use `Assert.All` over the dictionary values. A failure then names the offending row instead of stopping at the first hard-coded key. The dictionary keyed by name makes sure that no file is duplicated into two rows when both sides resolve to the same path. Comparing `Cells[1].Value` with `Cells[3].Value` through `Assert.Equal` on the boxed values works because both are `long` when present. If either side were null while the other was not, the assertion would fail, which is the intended strictness.

One edge case is whether the grid keeps an empty "new row" at the bottom. That row would have a null name and break `ToDictionary`. The existing test already builds the dictionary the same way and expects exactly 4 entries, so the grid is probably configured without that row. The helper keeps the identical expression, so that assumption is neither added nor changed.

The printing test and `PrintedPages` stay as they are. They rely on `GridOf`, not on the dictionary. The fixture and `Dispose` are also untouched, so the temporary folders are still created and removed per test instance, now including the two new facts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -39,16 +40,21 @@
             return form.Controls.OfType<DataGridView>().Single();
         }
 
+        private static Dictionary<string, DataGridViewRow> RowsByName(Form form)
+        {
+            // Columns are: 0 name, 1 size and 2 date in folder 1, 3 size and 4 date in folder
+            // 2, 5 status. A file missing from a folder leaves that folder's cells null.
+            return GridOf(form).Rows.Cast<DataGridViewRow>()
+                .ToDictionary(r => (string)r.Cells[0].Value, r => r);
+        }
+
         [Fact]
         public void CompareListsEveryFileWithItsStatus()
         {
             // The Main constructor fills the grid itself, so the form never has to be shown.
             using (var form = new Main(dir1, dir2))
             {
-                // Columns are: 0 name, 1 size and 2 date in folder 1, 3 size and 4 date in folder
-                // 2, 5 status. A file missing from a folder leaves that folder's cells null.
-                var rows = GridOf(form).Rows.Cast<DataGridViewRow>()
-                    .ToDictionary(r => (string)r.Cells[0].Value, r => r);
+                var rows = RowsByName(form);
                 Assert.Equal(4, rows.Count);
                 Assert.Equal("same", rows["same.txt"].Cells[5].Value);
                 Assert.Equal("different", rows["diff.txt"].Cells[5].Value);
@@ -57,6 +63,34 @@
                 Assert.Equal(1L, rows["one.txt"].Cells[1].Value);
                 Assert.Null(rows["one.txt"].Cells[3].Value);
                 Assert.IsType<DateTime>(rows["two.txt"].Cells[4].Value);
+            }
+        }
+
+        [Fact]
+        public void FileMissingFromAFolderLeavesBothOfThatFoldersCellsNull()
+        {
+            using (var form = new Main(dir1, dir2))
+            {
+                var rows = RowsByName(form);
+                Assert.IsType<DateTime>(rows["one.txt"].Cells[2].Value);
+                Assert.Null(rows["one.txt"].Cells[3].Value);
+                Assert.Null(rows["one.txt"].Cells[4].Value);
+                Assert.Null(rows["two.txt"].Cells[1].Value);
+                Assert.Null(rows["two.txt"].Cells[2].Value);
+                Assert.Equal(2L, rows["two.txt"].Cells[3].Value);
+            }
+        }
+
+        [Fact]
+        public void CompareFolderWithItselfMarksEveryFileSame()
+        {
+            using (var form = new Main(dir1, dir1))
+            {
+                var rows = RowsByName(form);
+                Assert.Equal(3, rows.Count);
+                Assert.All(rows.Values, r => Assert.Equal("same", r.Cells[5].Value));
+                Assert.All(rows.Values, r => Assert.Equal(r.Cells[1].Value, r.Cells[3].Value));
+                Assert.Equal(3L, rows["same.txt"].Cells[3].Value);
             }
         }
 
